When an article is added to a room, the program can only be told the single best equipment list for the article's responsibility. A caller that wants to offer the user a choice, or to fall back to the next suitable list, has nothing to work from and would have to copy the selection rules. Make it possible to get all lists that suit a given room and responsibility, best first, with lists that have no responsibilities coming last. It should respect template lists the same way as today, and the single best choice must stay exactly what it is now.

TryGetBestListToAddTo works in two steps. It narrows the cached EquipmentListType items to those the room can use, then looks for the list covering the article's responsibility with the fewest responsibilities, breaking ties by Position. If nothing covers the responsibility, it takes the first list that has none. Everything but that one winner is thrown away, so the ordering exists for a moment inside the method and never reaches the caller.

That is the gap. A dialog that wants to preselect the best list and still show the alternatives needs the whole order, and so does code that wants the runner-up. Today it can only get one EquipmentListType out of either helper. Rebuilding the rest outside means repeating the STANDARD check, the responsibility match and the tie-break, and that copy can drift from the real rules.

GetBestListToAddTo already shows how easily that happens, because it carries a second copy of the ranking for a Domain.Room. The two rankings agree now, but only for as long as someone keeps them in step. Its comment has slipped as well: it says the STANDARD filter is always applied, while the condition begins with allowTemplates and lets every list through when that is true.

So I want one ranking that yields every suitable list, with both best-list helpers simply taking its first element. The new public method, GetListsToAddTo, takes an AbstractRoom, the responsibility and the same optional allowTemplates flag, and returns a List of EquipmentListType. The ranking sits in a private helper, RankListsByResponsibility, because it only depends on the lists and the responsibility, not on the room.

I consider giving TryGetBestListToAddTo an extra out parameter or a rank index instead. The first would break existing calls, and the second would make a caller loop until it fails, filtering and sorting the same lists on each round. A plain list is easier to bind to a selection control and lets the caller stop wherever it likes. An empty list also says clearly that nothing fits, without a null.

Suppose the cache holds A with responsibilities x and y at position 1, B with only x at position 5, and C with none at position 3, and the room can use all three. For responsibility x the present code orders B before A, since one responsibility beats two, and hands back B alone. The new method gives B, A, C, and the best-list call still returns B, because B is first.

For responsibility z, neither A nor B matches. The present code falls through to the first list without responsibilities and returns C. The new ranking has an empty covering part followed by C, so the full result is just C and the best choice is again C. If C is absent, the result is empty, FirstOrDefault gives null, and TryGetBestListToAddTo returns false with a null list as it does today.

The general lists deserve a decision. Today they are only consulted when no list covers the responsibility, but a user choosing by hand may reasonably want the catch-all list even when a specific one exists, so I always append them. They cannot appear twice, because a list with no responsibilities cannot contain the article's one. Lists that have responsibilities but not the right one stay out altogether.

Their order matters too. The fallback takes the first empty list in the order the cache delivers it, not the one with the lowest Position. Sorting the general lists by Position would look tidier in a menu, but it could change which list the existing helpers pick when two such lists exist. I keep the cache order, since the single best choice must not move.

The room filter moves into GetListsToAddTo in the same form. A StandardRoom gets every list. For any other room a list is dropped when GetEquipmentType reports STANDARD for it, unless allowTemplates is true. In the example, if the room reports STANDARD for B, responsibility x gives A, C by default and B, A, C with allowTemplates. The cast to Room stays inside the same condition, so it is still only evaluated when allowTemplates is false.

I leave GetBestListToAddTo with its own filter. It accepts a Domain.Room, while the new method accepts an AbstractRoom, and how those two types relate still has to be checked before anyone merges them. An overload for Domain.Room might even turn ambiguous for a type that fits both. Sharing only the ranking removes the part that can silently disagree, and the method's comment can now describe allowTemplates correctly.

There is a small cost: the ranking now builds the complete order even when only its first element is used, and it inspects the empty lists even if a covering one exists. The number of equipment lists is probably small, and the room filter already runs over all of them up front for an ordinary room. The helper copies its input once, so the source is not enumerated separately for the covering and the general part. The returned list is also a fresh one, so a caller may change it without disturbing the cache.

Nothing changes for existing callers. The signatures of both best-list methods stay as they are, including the optional flag. RoomArticleOccurrenceBuilder and StandardRoomArticleOccurrenceBuilder both create an occurrence from a list id passed in by their caller, so whichever candidate a user picks can go straight into those methods by its Id. No occurrence is created or altered by asking for the candidates.

Tests should pin the full order for the A, B, C case, the result for z, and the empty result when no list fits. Two covering lists with equally many responsibilities should come out by Position, and two empty lists should keep cache order. One case with a STANDARD list should run with allowTemplates off and on, and one with a StandardRoom. In each of them, I want TryGetBestListToAddTo to return the first element of the ranked result, because that equality is what keeps the choice and the suggestion consistent.

@@ -4,8 +4,8 @@
  * occurrence table, joined article columns and two values the database computes when the query
  * runs. After an item is loaded, AfterDbItemLoaded decides whether it may be edited.
  * AfterDbItemCreated seeds a new item with default values that meet those same conditions. The
- * static helpers choose which equipment list a new article should go into, based on the article's
- * responsibility.
+ * static helpers rank the equipment lists a new article could go into, based on the article's
+ * responsibility, and either return them all in that order or pick the best one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,35 +46,47 @@
 			get { return AttributeDefinitions.Where(a => a.AttributeType.DataType == AttributeDataType.Id); }
 		}
 
-		public static bool TryGetBestListToAddTo(out EquipmentListType listType, AbstractRoom room,
-			string articleResponsibility,
+		/// <summary>
+		/// Returns every equipment list that an article with the given responsibility can be added
+		/// to in the room, best choice first. Lists without any responsibilities come last. The
+		/// result is empty when no list qualifies.
+		/// </summary>
+		/// <param name="room">The room or standard room the article is to be placed in.</param>
+		/// <param name="articleResponsibility">The responsibility of the article.</param>
+		/// <param name="allowTemplates">
+		/// True to keep lists for which the room reports STANDARD.
+		/// </param>
+		public static List<EquipmentListType> GetListsToAddTo(AbstractRoom room, string articleResponsibility,
 			bool allowTemplates = false)
 		{
 			var lists = ProjectBase.CurrentInstance.Cache.Items<EquipmentListType>();
 			// A StandardRoom can use every list. Any other room must be a Room, or the cast throws
 			// InvalidCastException. For such a room, a list is dropped when the room reports
 			// STANDARD for it, unless allowTemplates is true.
-			var queryLists = room is StandardRoom
+			var usableLists = room is StandardRoom
 				? lists
 				: lists
 					.Where(l => allowTemplates || ((Room) room).GetEquipmentType(l.Id) != Room.Type.STANDARD)
 					.ToList();
 
-			// Prefers the most specific list that covers the responsibility. For example, if A
-			// covers {x,y} at position 1 and B covers {x} at position 5, responsibility x picks B.
-			// If no list covers it, the first list with no responsibilities is used; if there is
-			// none, the method returns false with a null list.
-			listType =
-				queryLists.Where(list => list.Responsibilities.Contains(articleResponsibility))
-					.OrderBy(list => list.Responsibilities.Count())
-					.ThenBy(list => list.Position)
-					.FirstOrDefault() ??
-				queryLists.FirstOrDefault(l => !l.Responsibilities.Any());
+			return RankListsByResponsibility(usableLists, articleResponsibility);
+		}
+
+		/// <summary>
+		/// Picks the first of the lists returned by GetListsToAddTo. Returns false with a null
+		/// list when no list qualifies.
+		/// </summary>
+		public static bool TryGetBestListToAddTo(out EquipmentListType listType, AbstractRoom room,
+			string articleResponsibility,
+			bool allowTemplates = false)
+		{
+			listType = GetListsToAddTo(room, articleResponsibility, allowTemplates).FirstOrDefault();
 			return listType != null;
 		}
 
 		/// <summary>
-		/// Uses the same ranking as TryGetBestListToAddTo, but always applies the STANDARD filter.
+		/// Uses the same ranking as TryGetBestListToAddTo, but has no exception for standard rooms:
+		/// lists for which the room reports STANDARD are dropped unless allowTemplates is true.
 		/// Returns null when no list qualifies.
 		/// </summary>
 		public static EquipmentListType GetBestListToAddTo(Domain.Room room, string articleResp, bool allowTemplates = false)
@@ -82,10 +94,7 @@
 			var lists = ProjectBase.CurrentInstance.Cache.Items<EquipmentListType>()
 				.Where(l => allowTemplates || room.GetEquipmentType(l.Id) != Room.Type.STANDARD).ToList();
 
-			return lists.Where(list => list.Responsibilities.Contains(articleResp))
-				.OrderBy(list => list.Responsibilities.Count())
-				.ThenBy(list => list.Position)
-				.FirstOrDefault() ?? lists.FirstOrDefault(l => !l.Responsibilities.Any());
+			return RankListsByResponsibility(lists, articleResp).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -233,5 +242,29 @@
 			roomArticleOccurrence.LoadValue("has_existing", false);
 			roomArticleOccurrence.IsReadOnly = false;
 		}
+
+		/// <summary>
+		/// Orders the lists that suit the responsibility, best choice first, and leaves out lists
+		/// that only have other responsibilities.
+		/// </summary>
+		private static List<EquipmentListType> RankListsByResponsibility(IEnumerable<EquipmentListType> lists,
+			string articleResponsibility)
+		{
+			var candidates = lists.ToList();
+
+			// Prefers the most specific list that covers the responsibility. For example, if A
+			// covers {x,y} at position 1 and B covers {x} at position 5, responsibility x ranks B
+			// before A.
+			var coveringLists = candidates
+				.Where(list => list.Responsibilities.Contains(articleResponsibility))
+				.OrderBy(list => list.Responsibilities.Count())
+				.ThenBy(list => list.Position);
+
+			// Lists with no responsibilities accept any article. They keep their given order, so
+			// the first of them is the fallback when no list covers the responsibility.
+			var generalLists = candidates.Where(list => !list.Responsibilities.Any());
+
+			return coveringLists.Concat(generalLists).ToList();
+		}
 	}
 }
